When a frozen cumulative point subscriber thaws, its deferred unsubscribes and subscribes run as one batch, and nothing records how that went. If the batch returns too few or too many local handles, the mismatch passes silently. If it fails, nothing says which step failed or how far it got. Unsubscribing a subscription that never received a local handle throws without naming it.

Please make this traceable through standard .NET tracing, under the class's full name. Mismatches and failures should be reported by default, with routine subscription activity available at finer levels. Results and exceptions must stay as they are.

The weak spot is OnThaw. It hands the deferred unsubscribes to PerformUnsubscribes, hands the deferred records to PerformSubscribes, and then walks the dictionary keys alongside the returned sequence, pairing them by position. The comment there says exactly one local handle must come back per record, but the result of enumerator.MoveNext() is thrown away, so nothing notices when that contract is broken.

Take deferred handles 7 and 9 with a descendant that returns a List<int> holding only 101. Today handle 7 gets 101. For handle 9 MoveNext returns false, and the list enumerator's Current then yields 0, so handle 9 is stored with local handle 0 as if that were real. The mistake only shows much later, probably when somebody unsubscribes 9 and a local handle of 0 goes to the descendant. With the new lines the stored values are the same, but a warning says that no local handle was returned for deferred subscription 9 and that 1 of 2 local handles were received.

The opposite mismatch is just as quiet. If the descendant returns 101, 102 and 103 for the same two handles, the loop stops after two and 103 belongs to nobody. I report that as well, but only when the returned sequence is an ICollection<int> whose Count exceeds the number of records. Asking the enumerator for one more element would detect it in every case, yet for a lazily produced sequence that could run descendant code that does not run today. A diagnostic should not do that, so a surplus in a purely lazy sequence stays unreported.

Failures in the batch are the second gap. If PerformUnsubscribes throws, the subscribe step never starts, and the code that sees the exception is whoever triggered the thaw, not the code that asked for the subscriptions. I catch, write an error that states how many unsubscribes were in the batch and that the deferred subscribes were not started, and rethrow with a bare throw so the same exception travels on.

For the subscribe step I put both the PerformSubscribes call and the pairing loop under one try. A descendant written as an iterator does its work inside MoveNext, so guarding the call alone would miss exactly those failures. The error reports how many local handles were received before the exception. With a sequence that yields 101 for handle 7 and then throws, it says 1 of 2, which tells me handle 7 is live and handle 9 is not.

The warning for a missing local handle has to be written before Current is read. Some enumerators, arrays among them, throw when Current is read past the end. In that case the warning still names the handle, and the error from the surrounding catch follows it. Only a true MoveNext increases the received count, so several missing handles in a row do not inflate it.

The third gap is in Unsubscribe. When the wrapper holds null and the subscription is not among the deferred ones, handleWrapper.Wrapped.Value throws InvalidOperationException with a generic message about a nullable without a value. The existing comment treats this as a programmer's error and deliberately keeps a standard exception type, so I leave the throw alone. I write a warning just before it with the handle and the frozen state. For handle 9 after a failed thaw, the trace would say subscription 9 has no local handle, where today there is only the bare exception.

I considered throwing on a count mismatch in OnThaw instead of tracing it. That would be stricter, but it would turn a thaw that completes today into one that fails, and existing descendants might depend on that leniency. Reporting it first is the compatible step, and it gives the evidence needed to decide on something stricter later.

For the output I use System.Diagnostics.TraceSource, because it is in the standard library and lets a host choose listeners and levels. The source takes its name from the full name of the class, and its default level is Warning. With the usual default of Off, a handle mismatch would stay silent in any host that has not configured tracing, which is the very situation I want to end. I bring the tracing types in through aliases rather than importing the whole System.Diagnostics namespace, since the library has a Diagnostics namespace of its own and a clash of type names is possible.

Handles are probably only unique within one subscriber, so a message saying "subscription 9" is ambiguous once a process holds several. A small private method prefixes each message with the runtime type name and RuntimeHelpers.GetHashCode of the instance. I use that rather than GetHashCode on the object, as a descendant could override the latter. The method checks the switch first, so the formatting is skipped when the level is off. It also passes the finished text as an argument and not as a format string, so braces inside exception text cannot break the formatting.

Routine activity goes lower. Freezing and thawing are Information. A deferred or immediate subscribe, each local handle assigned during thaw, a dropped deferred subscribe, and a deferred or immediate unsubscribe are Verbose. So is a point change that arrives while PointChanged has no handlers, which currently disappears without a sign. At that level one can follow a subscription from its public handle to its local handle and on to its end. For a subscribe I trace only the type name of the point, never the point, state, parameters or arguments themselves, since those are application objects with unknown content and unknown ToString cost.

I do not trace a failure of an immediate subscribe or unsubscribe. There the exception goes straight to the caller who asked for that one operation, so an extra record would mostly repeat what that caller already has. The deferred case is different because the request and the failure are separated in time and, quite possibly, in code.

One detail in OnThaw needs care. The count of deferred unsubscribes is read before PerformUnsubscribes, and the list could be null if a thaw is attempted again after the subscribe step failed, because the list is cleared between the two steps. Whether the base class permits such a retry still has to be checked. Counting null as 0 keeps the descendant receiving whatever it receives now, so the new line does not add a NullReferenceException ahead of it. Listeners run synchronously on the calling thread, probably while the subscriber's lock is held, so a slow listener at Verbose would slow subscribing; at the default level only warnings and errors reach it.

Tests should use a descendant with scripted results and a listener that captures events. Returning a List<int> with one element for two deferred subscribes should leave local handles 101 and 0 and produce exactly one warning naming the second handle. Three elements should produce one surplus warning, and a matching result none. A throwing PerformUnsubscribes and an iterator that throws after its first element should each give one error and let the original exception out. An immediate subscribe followed by an unsubscribe should write nothing at the default level.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using JetBrains.Annotations;
 
@@ -50,6 +55,34 @@
         [CanBeNull]
         private List<int> _unsubscribeList;
 
+        /// <summary>
+        /// Named after this class, so that hosts can configure it. Warnings and errors are reported
+        /// by default; subscription activity needs the Information or Verbose level.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CumulativePointSubscriber).FullName, SourceLevels.Warning);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a diagnostic message, prefixed with the identity of this subscriber.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The arguments for the format string.</param>
+        private void WriteTrace(TraceEventType eventType, [NotNull] string format, [NotNull] params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // Subscription handles are only meaningful together with the subscriber they belong to.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}",
+                this.GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -90,6 +123,7 @@
             base.OnFreeze();
             this._subscribeDictionary = new Dictionary<int, SubscribeRecord>();
             this._unsubscribeList = new List<int>();
+            this.WriteTrace(TraceEventType.Information, "Frozen; subscribes and unsubscribes are deferred.");
         }
 
         /// <summary>
@@ -107,23 +141,72 @@
             base.OnThaw();
 
             // We first unsubscribe
-            this.PerformUnsubscribes(this._unsubscribeList);
+            int unsubscribeCount = this._unsubscribeList == null ? 0 : this._unsubscribeList.Count;
+            this.WriteTrace(TraceEventType.Information, "Thawing with {0} deferred unsubscribe(s).", unsubscribeCount);
+            try
+            {
+                this.PerformUnsubscribes(this._unsubscribeList);
+            }
+            catch (Exception exception)
+            {
+                this.WriteTrace(TraceEventType.Error,
+                    "Performing {0} deferred unsubscribe(s) failed; deferred subscribes were not started: {1}",
+                    unsubscribeCount, exception);
+                throw;
+            }
             this._unsubscribeList = null;
 
             // We then perform subscribe sequence
-            IEnumerable<int> localHandleSequence = this.PerformSubscribes(this._subscribeDictionary.Values);
-
-            // Store the result to the _handleManager
-            IEnumerator<int> enumerator = localHandleSequence.GetEnumerator();
-            // Pairs results with keys by position, so PerformSubscribes must return exactly one
-            // local handle per record, in the dictionary's value order; e.g. keys 7 and 9 with
-            // results 101 and 102 set handle 7 to 101 and handle 9 to 102.
-            foreach (int cumulativeHandle in this._subscribeDictionary.Keys)
-            {
-                Wrapper<int?> handleWrapper = this._handleManager.GetObject(cumulativeHandle);
-                enumerator.MoveNext();
-                handleWrapper.Wrapped = enumerator.Current;
-            }
+            int subscribeCount = this._subscribeDictionary.Count;
+            int receivedCount = 0;
+            // The loop is guarded too, because a lazy sequence does its work while being enumerated.
+            try
+            {
+                IEnumerable<int> localHandleSequence = this.PerformSubscribes(this._subscribeDictionary.Values);
+
+                // A surplus is only looked for when the size is known; enumerating further than
+                // needed could run additional code of the descendant.
+                var localHandles = localHandleSequence as ICollection<int>;
+                if (localHandles != null && localHandles.Count > subscribeCount)
+                {
+                    this.WriteTrace(TraceEventType.Warning,
+                        "{0} local handles were returned for {1} deferred subscribe(s); the surplus is ignored.",
+                        localHandles.Count, subscribeCount);
+                }
+
+                // Store the result to the _handleManager
+                IEnumerator<int> enumerator = localHandleSequence.GetEnumerator();
+                // Pairs results with keys by position, so PerformSubscribes must return exactly one
+                // local handle per record, in the dictionary's value order; e.g. keys 7 and 9 with
+                // results 101 and 102 set handle 7 to 101 and handle 9 to 102.
+                foreach (int cumulativeHandle in this._subscribeDictionary.Keys)
+                {
+                    Wrapper<int?> handleWrapper = this._handleManager.GetObject(cumulativeHandle);
+                    if (enumerator.MoveNext())
+                    {
+                        receivedCount++;
+                        this.WriteTrace(TraceEventType.Verbose, "Deferred subscription {0} has local handle {1}.",
+                            cumulativeHandle, enumerator.Current);
+                    }
+                    else
+                    {
+                        // Written before Current is read, which may throw past the end.
+                        this.WriteTrace(TraceEventType.Warning,
+                            "No local handle was returned for deferred subscription {0}; {1} of {2} local handles received.",
+                            cumulativeHandle, receivedCount, subscribeCount);
+                    }
+                    handleWrapper.Wrapped = enumerator.Current;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.WriteTrace(TraceEventType.Error,
+                    "Performing deferred subscribes failed; {0} of {1} local handles received: {2}",
+                    receivedCount, subscribeCount, exception);
+                throw;
+            }
+            this.WriteTrace(TraceEventType.Information, "Thawed; {0} of {1} local handles received.",
+                receivedCount, subscribeCount);
             // Cleared so no subscription is replayed on a later thaw.
             this._subscribeDictionary = null;
         }
@@ -144,6 +227,7 @@
             // check and the call cannot make the invocation throw.
             var pointChanged = this._pointChanged;
             if (pointChanged != null) pointChanged(this, e);
+            else this.WriteTrace(TraceEventType.Verbose, "Point change ignored; PointChanged has no handlers.");
         }
 
         #endregion
@@ -180,6 +264,8 @@
                     // The handle is newly allocated, so adding it under a new key is expected to
                     // succeed.
                     this._subscribeDictionary.AddNew(handle, subscribeRecord);
+                    this.WriteTrace(TraceEventType.Verbose, "Subscription {0} (point type {1}) deferred.",
+                        handle, point.GetType().Name);
                 }
                 else
                 {
@@ -189,6 +275,8 @@
                     // throws otherwise.
                     int localHandle = localHandleSequence.Single();
                     handle = this._handleManager.AllocateHandle(new Wrapper<int?>(localHandle));
+                    this.WriteTrace(TraceEventType.Verbose, "Subscription {0} (point type {1}) has local handle {2}.",
+                        handle, point.GetType().Name, localHandle);
                 }
                 return handle;
             }
@@ -209,7 +297,15 @@
                 {
                     // Deferred subscribe not yet performed; dropping it is enough.
                     this._handleManager.FreeExistingHandle(handle);
+                    this.WriteTrace(TraceEventType.Verbose, "Deferred subscription {0} dropped before it was performed.", handle);
                     return;
+                }
+                if (!handleWrapper.Wrapped.HasValue)
+                {
+                    // The exception thrown below does not tell which subscription it is about.
+                    this.WriteTrace(TraceEventType.Warning,
+                        "Subscription {0} has no local handle and cannot be unsubscribed (frozen: {1}).",
+                        handle, this.IsFrozen);
                 }
                 // The following may look as an error, but in this case the error is on programmer's side;
                 // nevertheless we use standard exception type
@@ -218,11 +314,15 @@
                 {
                     // Freeze. Defer the operation.
                     this._unsubscribeList.Add(localHandle);
+                    this.WriteTrace(TraceEventType.Verbose, "Unsubscribe of subscription {0} (local handle {1}) deferred.",
+                        handle, localHandle);
                 }
                 else
                 {
                     // Not frozen. Process operation immediately.
                     this.PerformUnsubscribes(EnumerableUtilities.One(localHandle));
+                    this.WriteTrace(TraceEventType.Verbose, "Subscription {0} (local handle {1}) unsubscribed.",
+                        handle, localHandle);
                 }
 
                 // Deallocate the handle
